The chat tests depend on timing they never pin down. The conversation test has both players speak back to back without waiting, then insists on one order, so it can fail when nothing is wrong. The other-device test looks at the old session only after ten seconds, so a session that lingers, or comes back for a while, can still pass. The tests should give the same verdict whichever client is served first, notice a late ending or a return at any moment, and show that the new device can still talk in the squad room.

The conversation test sends "hello" through SmartFoxManager and, without stepping in between, builds a message and sends "hi" through the friend's client. Only then does it wait, until the squad list and friendHeard hold two messages each. After that it compares both lists with "hello" followed by "hi". The wait asks for a count and the assertions ask for an order, and nothing connects the two.

These are two clients, so probably two connections, and the server need not take up their messages in the order the test issued them. Suppose "hi" is served first. Both lists become "hi", "hello", the count of two is met, and the wait succeeds. Then the text comparison fails although every message arrived correctly. Nothing in the chat is broken in that run; the test assumes an order that it does not enforce.

I could compare the texts as an unordered set, but that gives up a check worth having: a reply must appear below what it answers. I would rather make the order real. The friend replies only once "hello" is in both the squad list and friendHeard. From then on "hi" can only come second, and the assertion on "hello", "hi" means what it says. With the same unlucky scheduling the first wait simply takes a few more frames, and the lists still end as "hello", "hi".

Each of the two waits gets ten frames, the same budget the single wait has today, so no message has less time than before. I put the condition in a small helper, BothHave, because the two waits differ only in the count. With the order settled, I also check that the second squad message carries "friend01" as its sender. Today only the first message's sender is checked, so an incoming message credited to the wrong player would go unnoticed.

The other-device test has a similar gap in time. It waits until the second client has joined one room, steps 300 frames whatever happens, and then looks at the old session once. Take an old session that stays available until frame 200 after the second client joins. At the end it is unavailable and the other device is connected, so the test passes, although the old session outlived its replacement by several seconds. In the new form the first wait needs both the join and the loss of squad chat within the default 30 frames, so that run fails there.

The two conditions belong in one wait because the old client may process its disconnection a little after the new one sees its room. Checking availability immediately after the join would bring in the same kind of race I am removing from the first test. Waiting for both tolerates a difference of a few frames and still rejects a session that hangs on.

The ten-second stretch needs to watch as well as pass the time. A session that returns to the squad room at frame 100 and has dropped out again by frame 200 looks the same at frame 300 as one that never returned. A login that kicks the other device out would probably show in the final IsConnected check, but only if that client stays disconnected. So I give the stepping a condition that becomes true if squad chat is available again or the other device loses its connection, and assert that this never happens in 300 frames. A failure then stops at the frame where it occurs. The two closing assertions stay, so the state at the end is still checked explicitly.

Being connected is also less than being able to chat. After the ten seconds I have the other device say "still here" in its room and wait for it to hear that line. The conversation test already expects a player to hear its own messages, since friendHeard contains "hi", so this relies on nothing new. The listener list passed to Player is currently thrown away, so I keep a reference to it. Comparing the whole list also shows that the device heard nothing else during the wait.

Both tests now need a player to speak, so building the message moves into a Say helper that takes the uid and the text. The id of 1, the timestamp of 100 and the use of the first joined room stay as they are, so the friend's message is the one sent today. What matters is that an overtaken greeting no longer fails the first test, while a late ending or a brief return of the old session does fail the second.

@@ -39,6 +39,21 @@
 
     bool StepUntil(Func<bool> done, int frames = 30) => ChatClients.StepUntil(clients, done, frames);
 
+    // Nothing orders the messages of two clients against each other until they are delivered: a reply has to wait
+    // until both sides have everything said before it.
+    bool BothHave(int count, List<string> heard) =>
+        StepUntil(() => SmartFoxManager.get.SquadMessages().Count == count && heard.Count == count, 10);
+
+    // The player says the text in the room it has joined.
+    static void Say(Sfs2X.SmartFox player, string uid, string text)
+    {
+        SFSObject data = new SFSObject();
+        data.PutInt("id", 1);
+        data.PutUtfString("uid", uid);
+        data.PutInt("timestamp", 100);
+        player.Send(new PublicMessageRequest(text, data, player.JoinedRooms[0]));
+    }
+
     [Fact]
     public void ConnectsLogsInJoinsTheSquadRoomAndChats()
     {
@@ -48,15 +63,13 @@
         Assert.True(StepUntil(() => SmartFoxManager.get.isSquadChatAvailable() && friend.JoinedRooms.Count == 1));
 
         SmartFoxManager.get.SendChatMessageToSquad("hello");
-        SFSObject data = new SFSObject();
-        data.PutInt("id", 1);
-        data.PutUtfString("uid", "friend01");
-        data.PutInt("timestamp", 100);
-        friend.Send(new PublicMessageRequest("hi", data, friend.JoinedRooms[0]));
-        Assert.True(StepUntil(() => SmartFoxManager.get.SquadMessages().Count == 2 && friendHeard.Count == 2, 10));
+        Assert.True(BothHave(1, friendHeard));
+        Say(friend, "friend01", "hi");
+        Assert.True(BothHave(2, friendHeard));
 
         Assert.Equal(new[] { "hello", "hi" }, SmartFoxManager.get.SquadMessages().ConvertAll(m => m.message));
         Assert.Equal("me0001", SmartFoxManager.get.SquadMessages()[0].sender_uid);
+        Assert.Equal("friend01", SmartFoxManager.get.SquadMessages()[1].sender_uid);
         Assert.Equal(new List<string> { "hello", "hi" }, friendHeard);
         Assert.Equal(2, SmartFoxManager.get.SquadRoomUsers().Count);
     }
@@ -68,12 +81,19 @@
         SmartFoxManager.get.ConnectToSFOrChangeSquadRoom(7);
         Assert.True(StepUntil(() => SmartFoxManager.get.isSquadChatAvailable()));
 
-        Sfs2X.SmartFox otherDevice = Player("me0001", new List<string>());
-        Assert.True(StepUntil(() => otherDevice.JoinedRooms.Count == 1));
+        List<string> otherHeard = new List<string>();
+        Sfs2X.SmartFox otherDevice = Player("me0001", otherHeard);
+        // the old session may learn of its end a few frames after the other device is in the room
+        Assert.True(StepUntil(() => otherDevice.JoinedRooms.Count == 1 && !SmartFoxManager.get.isSquadChatAvailable()));
 
-        // ten seconds on: a reconnect would have logged in again and kicked the other device out
-        StepUntil(() => false, 300);
+        // in every frame of the next ten seconds: a reconnect would log in again and kick the other device out
+        Assert.False(StepUntil(() => SmartFoxManager.get.isSquadChatAvailable() || !otherDevice.IsConnected, 300));
         Assert.False(SmartFoxManager.get.isSquadChatAvailable());
         Assert.True(otherDevice.IsConnected);
+
+        // and the other device can still talk in the squad room
+        Say(otherDevice, "me0001", "still here");
+        Assert.True(StepUntil(() => otherHeard.Count == 1, 10));
+        Assert.Equal(new List<string> { "still here" }, otherHeard);
     }
 }
